Initial characteristic bounds arrive as entries that name a characteristic by string (`characterictic`) and carry a min and a max. Nothing on the car data can turn such a name into the matching range. Every caller that wants to apply or read a bound by name has to write its own mapping from names to fields. That mapping is easy to get out of step with the real fields.

The car characteristics should be able to:
- look up, replace or apply a range by its characteristic name, ignoring case;
- report when a name matches nothing;
- expose the accepted names.

Applying a bound must not change ranges that other objects share.

`CarCharacteristics` holds seven min–max ranges as separate `CharacteristicsValues` fields: `maximumSpeed`, `maximumEngineTorque`, `steerXAngle`, `nosConsumption`, `nosMultiplier`, `maximumBrakeTorque` and `XSpeed`. There are also a few scalar settings. Callers reach each range through its field, for example `characteristic.XSpeed.min` or `carSettings.characteristics.steerXAngle.min`. That works when the code knows at compile time which range it wants.

The same file also defines `CharacteristicBoundsInitial`. It pairs a string `characterictic` with a `min` and a `max`. The shape says plainly that bounds are meant to be stored as a list of named entries, probably read from serialized configuration. But nothing in the file connects that string to a field of `CarCharacteristics`. Whoever consumes these entries has to write a switch over names and keep it in step with the seven fields. If a field is added or renamed, that switch silently stops matching. An entry written with different capitalisation also goes nowhere.

`CharacteristicBounds` is a nameless min–max pair, likewise disconnected. It has the same two numbers as `CharacteristicsValues` but no way to become one.

So the gap is a single authoritative mapping between characteristic names and range fields, owned by the class that owns the fields. I want four things on `CarCharacteristics`:
- a lookup, `GetValues(string)`, that returns the range for a name or null;
- a setter, `SetValues(string, CharacteristicsValues)`, that replaces the named range and reports whether the name matched;
- `ApplyBounds(CharacteristicBoundsInitial)`, which builds a fresh pair from an entry and stores it;
- a public static `rangeNames` array listing the accepted names, so editors or validation code can enumerate them instead of copying the list.

The bound classes each get a `ToValues()` that produces a new `CharacteristicsValues`.

Name matching goes through one private `NormalizeName` helper. It trims the string and lower-cases it with `ToLowerInvariant`. Both switches then compare against lower-case literals. Doing it once keeps the two switches consistent, and invariant casing avoids culture surprises. A null name normalises to null. A C# switch on a null string falls through to `default`, so `GetValues(null)` returns null and `SetValues(null, …)` returns false without throwing. I considered keying a dictionary of delegates on `rangeNames`, but a plain switch matches the file's style. It needs no extra types, and the cases sit right next to the field names they mirror. The static array and the two switches repeat the names, and the array's comment states that it lists the accepted names.

The important choice is that `ApplyBounds` stores a new `CharacteristicsValues` rather than writing `min` and `max` into the existing one. `Clone` already builds a new pair for every range, and the class summary promises that changing a copy leaves the source unchanged. That promise only holds for clones, though. Characteristics built by hand, as in the host code that writes `new CharacteristicsValues(2000f, 2900f)`, may well share pair instances. Mutating in place would then leak into every holder of that instance. Replacing the field reference keeps the same spirit as `Clone`: the old pair is untouched, and only this object sees the new bounds. `SetValues` likewise stores the reference it is given, which its comment states, so a caller who wants sharing can still choose it deliberately.

`ApplyBounds` returns false and changes nothing when the entry is null or its name matches none. That lets a loader notice typos in data instead of losing them. It does not throw, because an unknown entry in a list of bounds is more naturally skipped and reported by the caller than fatal. `SetValues` accepts a null `values` and stores it. I leave that as the caller's decision, but the existing `Clone` comment already says every range must be non-null, so the new doc comment on `SetValues` points back to that requirement.

Two examples. Take a `CharacteristicBoundsInitial` with `characterictic` "maximumBrakeTorque", `min` 2000 and `max` 2900, passed to `ApplyBounds` on characteristics whose `maximumBrakeTorque` is some shared pair. Today there is nothing to call, so the caller needs its own code. Under the new lines, `NormalizeName` yields "maximumbraketorque". `SetValues` assigns a new pair of 2000 and 2900 to `maximumBrakeTorque` and returns true, and the previously referenced pair still holds its old numbers. With the name " xspeed " instead, trimming and lower-casing give "xspeed", which matches the `XSpeed` case, so that field is replaced. With "BrakeTorque", no case matches, the method returns false and every field keeps its reference.

Nothing that exists today changes meaning. The field names, their order and their serialized form stay as they are, because the new members are methods and one static field. Unity's serializer and `JsonUtility` ignore static fields, so saved and configured data are read exactly as before. `Clone` is untouched and still copies the same twelve members. `CharacteristicBoundsInitial.characterictic` keeps its spelling, since stored data very likely relies on it. The callers that construct `CharacteristicsValues` directly, read `.min` and `.max`, or call `Clone()` and `CopyTo` compile and behave as they do now.

The class summary at the top describes what each type provides. It gains a sentence about name-based access and the fact that applying bounds replaces the pair. The per-method comments state the null and no-match results precisely, so readers do not have to infer them from the switch.

`ToValues()` on both bound classes is a small convenience with the same intent. A `CharacteristicBounds` or `CharacteristicBoundsInitial` can become a fresh `CharacteristicsValues` without the caller spelling out the constructor. `ApplyBounds` uses it, so the conversion is written once. Each call returns a new object, so two ranges built from the same entry never share a pair.

Tests should pin down several things:
- every entry in `rangeNames` resolves through `GetValues` to the field of that name;
- lookups ignore case and surrounding whitespace;
- unknown names and null give null or false and leave all fields alone;
- `ApplyBounds` replaces the field with a new instance whose min and max equal the entry's, while the old instance keeps its values;
- `ApplyBounds(null)` returns false.

A test that adds up `rangeNames.Length` against the number of range fields `Clone` copies, currently seven, would catch the list drifting when a range is added later.

@@ -2,8 +2,9 @@
 /// Plain serializable data for cars: a min–max pair for each tuning value, the full characteristic
 /// set, upgrade levels, and the saved, runtime and initial settings that combine them.
 /// CarCharacteristics.Clone copies every range into a new pair, so changing the copy leaves the
-/// source unchanged. CarUpgrades.Clone goes through CopyTo, which overwrites all five levels of its
-/// target.
+/// source unchanged. CarCharacteristics can also read or replace a range by its characteristic name,
+/// and ApplyBounds stores a new pair built from a named bound rather than changing the existing one.
+/// CarUpgrades.Clone goes through CopyTo, which overwrites all five levels of its target.
 /// </summary>
 [System.Serializable]
 public class CharacteristicsValues
@@ -41,6 +42,21 @@
 	/// false.
 	/// </summary>
 	public bool useTurbo;
+
+	/// <summary>
+	/// Names of the range fields accepted by GetValues, SetValues and ApplyBounds. Matching ignores
+	/// case and surrounding whitespace.
+	/// </summary>
+	public static readonly string[] rangeNames =
+	{
+		"maximumSpeed",
+		"maximumEngineTorque",
+		"steerXAngle",
+		"nosConsumption",
+		"nosMultiplier",
+		"maximumBrakeTorque",
+		"XSpeed"
+	};
 
 	/// <summary>
 	/// Every range field must be non-null, or reading its min throws NullReferenceException.
@@ -63,6 +79,61 @@
 			useTurbo = useTurbo
 		};
 	}
+
+	/// <summary>
+	/// Returns the range named by characteristic, or null when the name is null or matches none.
+	/// </summary>
+	public CharacteristicsValues GetValues(string characteristic)
+	{
+		switch (NormalizeName(characteristic))
+		{
+			case "maximumspeed": return maximumSpeed;
+			case "maximumenginetorque": return maximumEngineTorque;
+			case "steerxangle": return steerXAngle;
+			case "nosconsumption": return nosConsumption;
+			case "nosmultiplier": return nosMultiplier;
+			case "maximumbraketorque": return maximumBrakeTorque;
+			case "xspeed": return XSpeed;
+			default: return null;
+		}
+	}
+
+	/// <summary>
+	/// Stores values as the range named by characteristic and returns true, or returns false and
+	/// changes nothing when the name is null or matches none. The reference is stored as given; it
+	/// should not be null, since Clone reads every range.
+	/// </summary>
+	public bool SetValues(string characteristic, CharacteristicsValues values)
+	{
+		switch (NormalizeName(characteristic))
+		{
+			case "maximumspeed": maximumSpeed = values; return true;
+			case "maximumenginetorque": maximumEngineTorque = values; return true;
+			case "steerxangle": steerXAngle = values; return true;
+			case "nosconsumption": nosConsumption = values; return true;
+			case "nosmultiplier": nosMultiplier = values; return true;
+			case "maximumbraketorque": maximumBrakeTorque = values; return true;
+			case "xspeed": XSpeed = values; return true;
+			default: return false;
+		}
+	}
+
+	/// <summary>
+	/// Replaces the named range with a new pair holding the bound's min and max, so a pair shared
+	/// with another object keeps its values. Returns false and changes nothing when bounds is null
+	/// or its name matches no range.
+	/// </summary>
+	public bool ApplyBounds(CharacteristicBoundsInitial bounds)
+	{
+		if (bounds == null)
+			return false;
+		return SetValues(bounds.characterictic, bounds.ToValues());
+	}
+
+	private static string NormalizeName(string characteristic)
+	{
+		return characteristic == null ? null : characteristic.Trim().ToLowerInvariant();
+	}
 }
 
 [System.Serializable]
@@ -117,6 +188,14 @@
 {
 	public float min;
 	public float max;
+
+	/// <summary>
+	/// Returns a new pair holding these bounds.
+	/// </summary>
+	public CharacteristicsValues ToValues()
+	{
+		return new CharacteristicsValues(min, max);
+	}
 }
 
 [System.Serializable]
@@ -134,4 +213,12 @@
 	public string characterictic;
 	public float min;
 	public float max;
-}
+
+	/// <summary>
+	/// Returns a new pair holding these bounds; the name is applied by CarCharacteristics.ApplyBounds.
+	/// </summary>
+	public CharacteristicsValues ToValues()
+	{
+		return new CharacteristicsValues(min, max);
+	}
+}
